Task and scenario pages opened in the current Edge stay open when the application asks to close them, because closing only looks at legacy Edge processes. Closing should work for either Edge version, so finished pages do not pile up on the user's screen.

Opening and closing disagree about which Edge they deal with. The header says the handler first starts msedge.exe and only activates the legacy app if that throws, yet closeBrowser asks Process.GetProcessesByName for OldEdgeProcessName alone, which is "MicrosoftEdge". That lookup goes by process name without the extension, so it never returns a process called msedge. On a machine where the normal start succeeds, the scan has nothing to look at and the method ends silently, with no window closed and no log line.

I want closeBrowser to cover both names with the same title test. I move the loop into a private helper that takes the process name and reports whether it found a match, and closeBrowser calls it for the legacy name and then, only if that found nothing, for "msedge". Simply replacing the old name would break closing for pages opened through the fallback. Searching legacy first means that any call that closes a window today still picks the same one, and stopping after a match keeps the rule of at most one window per call. The public signature does not change, and BrowserHandlerFactory still constructs the handler without arguments.

Take a page titled "Task (42)" in an msedge window, with no legacy Edge running. closeBrowser("(42)") now gets an empty array and does nothing; afterwards the first scan returns false, the second finds the title and calls CloseMainWindow. If instead a MicrosoftEdge process has that title, it is closed in both cases and msedge is not scanned.

Some limits remain. MainWindowTitle describes one window per process, so a page sitting behind another window of the same msedge process can still be missed. The containment test is also as loose as before, so an unrelated Edge window with "(42)" in its title can now be matched too; tightening that would need a more distinctive title from the pages themselves. The info message keeps its present wording. A test on a desktop should pin down a match in msedge only, a match in legacy only, and no match at all, where both scans finish without closing anything.

@@ -2,8 +2,9 @@
  * Edge-specific IBrowserHandler that first tries to start msedge.exe and, if that throws, falls
  * back to activating the app identified by OldEdgeName through ApplicationActivationManager with
  * the URL as its argument. The default-size and upload-progress opens go through openBrowser as
- * well. Closing uses the same title matching as the other title-based handlers, wrapping ids as
- * "(id)" and scanning the processes named by OldEdgeProcessName.
+ * well. Closing covers both Edge versions with the same title matching as the other title-based
+ * handlers, wrapping ids as "(id)" and scanning the processes named by OldEdgeProcessName, then
+ * those named by NewEdgeProcessName if the first scan found no match.
  */
 using System;
 using System.Diagnostics;
@@ -24,10 +25,14 @@
         /// </summary>
         private readonly string OldEdgeName = "Microsoft.MicrosoftEdge_8wekyb3d8bbwe!MicrosoftEdge";
         /// <summary>
-        /// Name that closeBrowser hands to Process.GetProcessesByName, which takes a process name
-        /// without the .exe extension.
+        /// Name that closeBrowser looks up first with Process.GetProcessesByName, which takes a
+        /// process name without the .exe extension.
         /// </summary>
         private readonly string OldEdgeProcessName = "MicrosoftEdge";
+        /// <summary>
+        /// Process name of the Edge started through msedge.exe, looked up second.
+        /// </summary>
+        private readonly string NewEdgeProcessName = "msedge";
 
         public void openBrowser(string url)
         {
@@ -84,7 +89,15 @@
 
         public void closeBrowser(string pageId)
         {
-            Process[] localByName = Process.GetProcessesByName(OldEdgeProcessName);
+            if (!closeFirstMatchingWindow(OldEdgeProcessName, pageId))
+            {
+                closeFirstMatchingWindow(NewEdgeProcessName, pageId);
+            }
+        }
+
+        private bool closeFirstMatchingWindow(string processName, string pageId)
+        {
+            Process[] localByName = Process.GetProcessesByName(processName);
             foreach (Process p in localByName)
             {
                 // Only the first process whose main window title contains pageId is asked to
@@ -93,9 +106,10 @@
                 {
                     p.CloseMainWindow();
                     logger.Info("closing chrome for task-page with id: " + pageId);
-                    return;
+                    return true;
                 }
             }
+            return false;
         }
 
         public void closeTaskPage(int taskId)
